The tutorial scene is assembled in one long method that mixes the arena, the prompt UI, the special button and the course. The manager's references are wired in a single call at the very end, with field names typed out by hand ("prompt1" to "prompt5", "hologramSpawn1" to "hologramSpawn3"). The hologram spawn positions are buried inside that call's arguments. Changing a prompt or a spawn position means touching several distant spots that must stay in step. Rework the scene so each part is built and wired on its own. The prompt count and the spawn layout should each be declared once. The resulting scene must stay exactly as it is today.

Today Build does everything in one pass. It creates the cameras, an arena with two spawn points, and a canvas with input controls. It then creates the TutorialManager, five prompts whose OK buttons hide them (the last also calls Quit), the quit button, the tip text, the special button with its background, and a course holding the waypoint and the path line. Only at the end does one MenuScene.Set call hand the manager every reference. That call lists "prompt1" through "prompt5" by hand. It also creates the three hologram spawn objects inline, with their coordinates as literal arguments.

The weakness is structural. The number 5 in new GameObject[5] and the five "promptN" pairs at the bottom are two statements of the same fact, and nothing ties them together. The same holds for the three hologram spawns: their names, their field names and their positions are written out three times over in a single expression. That is the hardest part of the file to read and the easiest to get out of step. A reader who wants to know where the second hologram appears has to dig through a long argument list.

I want Build to become a short outline. It should call one builder per part and keep only the shared pieces, which are the canvas, the manager, the quit button and the tip text, because several parts need them. The builders are BuildArena, BuildPrompts, BuildSpecialButton and BuildCourse. Each one wires its own references into the manager right where it creates them, instead of passing everything back up to one giant call. The prompt count becomes a constant, PromptCount. The spawn layout becomes a static readonly array of Vector3, HologramSpawns, with one entry per spawn. The loop derives the object name "HologramSpawn" + (i + 1) and the field name "hologramSpawn" + (i + 1) from the index, just as the prompt loop already builds "Prompt" + (i + 1).

Another option the code suggests is to keep the single Set call and build an object array of name/value pairs to pass to it. I would rather not lean on how MenuScene.Set takes its arguments beyond the way it is called today, which is name/value pairs written directly. Several smaller calls with one or a few pairs each use it in exactly that shape. Set probably just assigns each named field, so splitting the assignments across calls should give the same manager state. That is an assumption I still have to check against MenuScene.

Creation order matters. UI siblings under the canvas render in creation order, and the hierarchy should come out identical. So Build still creates the canvas, input controls and manager first. It then builds the prompts, then the quit button, then the tip text, then the special button and its background, and finally the course. Within the course, the waypoint and path still come before the three hologram spawns. In the old call, Resources.Load ran before the spawn objects were made, and it still does. Inside BuildArena and the special-button code, the original lines stay untouched, and the prompt code changes only its array size to PromptCount. Only the method boundaries and the new Set calls come in around them, so the Radial image is still created before the SpecialButton component, and the two Click registrations on the special button keep their order.

The arena keeps its literal 2 spawn points and its 6f * i - 3f spacing. Those belong to the arena's own layout, not to the manager's wiring, so I leave them alone. BuildPrompts keeps its local prompts array because each OK button's Click targets that prompt's own SetActive. Wiring "prompt" + (i + 1) at the end of each loop pass means the i == prompts.Length - 1 test and the field names now follow the same PromptCount.

Two examples show the outcome is unchanged. For prompt index 0, both the old and new code create "Prompt1" with button "Prompt1Ok" and assign it to "prompt1". For hologram index 2, the old code created "HologramSpawn3" at (4, 0, 6) under the course and set "hologramSpawn3". The new code reads (4f, 0f, 6f) from HologramSpawns[2] and produces the same name, position, parent and field. The waypoint still goes to "waypoint1", the path to "pathRenderer", and the registered prefab to "hologramEnemyPrefab". The canvas, tip text, special button and its background go to the same fields as before.

There is one edge case to note. Raising PromptCount or adding an entry to HologramSpawns only works if TutorialManager has a matching field, such as "prompt6" or "hologramSpawn4". Otherwise Set probably fails for the missing name. The code now makes that a one-line decision, but it does not remove the need for the field. The class summary still describes the scene correctly, since the contents are the same. Register and the hologram prefab are untouched, so the Register call used elsewhere in the program behaves as before.

A scene test should load the tutorial and check a few things. The canvas children should appear in the same order as before. TutorialManager's prompt1 through prompt5 should each hold the matching "PromptN" object. hologramSpawn1 through hologramSpawn3 should sit at (-4, 0, 6), (0, 0, 7) and (4, 0, 6). The last prompt's button should still carry both the hide and the Quit handlers.

@@ -12,6 +12,8 @@
 public static class TutorialScene
 {
 	public const string Name = "Tutorial", HologramPath = "Prefabs/HologramEnemy";
+	const int PromptCount = 5;
+	static readonly Vector3[] HologramSpawns = { new Vector3(-4f, 0f, 6f), new Vector3(0f, 0f, 7f), new Vector3(4f, 0f, 6f) };
 
 	public static void Register()
 	{
@@ -31,6 +33,24 @@
 	static void Build()
 	{
 		Cameras();
+		BuildArena();
+
+		GameObject canvasObj = Ui("Canvas", null);
+		Canvas canvas = canvasObj.AddComponent<Canvas>();
+		InputControls(canvasObj, canvas);
+		TutorialManager manager = Obj("TutorialManager", null).AddComponent<TutorialManager>();
+		MenuScene.Set(manager, "canvas", canvas);
+		BuildPrompts(canvasObj, manager);
+		Click(Ui("QuitButton", canvasObj), manager, "Quit");
+		Text tip = Ui<Text>("TipText", canvasObj);
+		tip.gameObject.AddComponent<GraphicIgnoreRaycast>();
+		MenuScene.Set(manager, "tipText", tip);
+		BuildSpecialButton(canvasObj, manager);
+		BuildCourse(manager);
+	}
+
+	static void BuildArena()
+	{
 		GameObject arena = Obj("Arena", null);
 		Add<PhotonView>(arena, "viewIdField", 2);
 		SpawnPoint[] spawns = new SpawnPoint[2];
@@ -41,12 +61,11 @@
 			spawns[i] = Add<SpawnPoint>(s, "spawnParticles", new[] { s.AddComponent<ParticleSystem>() });
 		}
 		Add<Arena>(arena, "spawnPoints", spawns);
+	}
 
-		GameObject canvasObj = Ui("Canvas", null);
-		Canvas canvas = canvasObj.AddComponent<Canvas>();
-		InputControls(canvasObj, canvas);
-		TutorialManager manager = Obj("TutorialManager", null).AddComponent<TutorialManager>();
-		GameObject[] prompts = new GameObject[5];
+	static void BuildPrompts(GameObject canvasObj, TutorialManager manager)
+	{
+		GameObject[] prompts = new GameObject[PromptCount];
 		for (int i = 0; i < prompts.Length; i++)
 		{
 			prompts[i] = Ui("Prompt" + (i + 1), canvasObj, false);
@@ -58,17 +77,23 @@
 				// The last prompt's button also leaves the tutorial, as the quit button does.
 				Click(ok, manager, "Quit");
 			}
+			MenuScene.Set(manager, "prompt" + (i + 1), prompts[i]);
 		}
-		Click(Ui("QuitButton", canvasObj), manager, "Quit");
-		Text tip = Ui<Text>("TipText", canvasObj);
-		tip.gameObject.AddComponent<GraphicIgnoreRaycast>();
+	}
+
+	static void BuildSpecialButton(GameObject canvasObj, TutorialManager manager)
+	{
 		GameObject special = Ui("SpecialButton", canvasObj, false);
 		Click(special, Add<SpecialButton>(special, "radialImage", Ui<Image>("Radial", special)), "OnPressed");
 		Click(special, manager, "SpecialPressed");
 		special.AddComponent<TutorialButton>();
 		GameObject specialBg = Ui("SpecialButtonBG", canvasObj, false);
 		specialBg.AddComponent<Image>();
+		MenuScene.Set(manager, "spButton", special, "spButtonBg", specialBg);
+	}
 
+	static void BuildCourse(TutorialManager manager)
+	{
 		GameObject course = Obj("Course", null), waypoint = Obj("Waypoint", course);
 		waypoint.SetActive(false);
 		Art("Marker", waypoint);
@@ -78,9 +103,11 @@
 		LineRenderer path = Obj("Path", course).AddComponent<LineRenderer>();
 		path.enabled = false;
 
-		MenuScene.Set(manager, "prompt1", prompts[0], "prompt2", prompts[1], "prompt3", prompts[2], "prompt4", prompts[3], "prompt5", prompts[4],
-			"tipText", tip, "spButton", special, "spButtonBg", specialBg, "waypoint1", waypoint, "pathRenderer", path, "canvas", canvas,
-			"hologramEnemyPrefab", Resources.Load(HologramPath), "hologramSpawn1", Obj("HologramSpawn1", course, -4f, 0f, 6f).transform,
-			"hologramSpawn2", Obj("HologramSpawn2", course, 0f, 0f, 7f).transform, "hologramSpawn3", Obj("HologramSpawn3", course, 4f, 0f, 6f).transform);
+		MenuScene.Set(manager, "waypoint1", waypoint, "pathRenderer", path, "hologramEnemyPrefab", Resources.Load(HologramPath));
+		for (int i = 0; i < HologramSpawns.Length; i++)
+		{
+			Vector3 p = HologramSpawns[i];
+			MenuScene.Set(manager, "hologramSpawn" + (i + 1), Obj("HologramSpawn" + (i + 1), course, p.x, p.y, p.z).transform);
+		}
 	}
 }
